The device update runs only once per service start. After the first successful publish, the service never reports again. On a machine where the core service runs for weeks, the endpoint keeps the PC time, OS version and company info from that single start, and an OS upgrade is not reported until the next restart.

Operators should be able to set an optional refresh interval in configuration so the device is reported again on that schedule. Without the setting, the service must behave exactly as it does now. Invalid or unusable values must fall back to a single report, with a warning.

Today Run waits for the login signal and computes createdAt once. It then enters an outer while (true) loop that fetches company info, reads the OS caption and version through ManagementObjectSearcher, and retries the publish until it succeeds. After "Current device updated" it hits a break, and the comment above that break says it directly: the device is reported once per service start. The hosted service is registered with AddHostedService in Program.cs, so it lives as long as the process. Everything that can go stale afterwards stays stale on the server: CurrentPcTime, HardwareVersion after an OS update, and the PanId if the company info changes.

The loop is already shaped for repetition. The company-info fetch, the WMI query and the publish retry all sit inside the outer loop. The using var searcher is scoped to the loop body, so it is disposed per iteration, and bool updated is declared inside the body, so it resets each time. What a periodic report needs is that the break becomes conditional. When a refresh interval is configured, the loop waits for that interval and then continues from the top, so company info and the OS string are fetched fresh on each round. I prefer this to starting a separate timer or observable. It reuses the existing retry logic and the existing cancellation path, and a separate timer would duplicate both.

The interval comes from IConfiguration under "UpdateDeviceHostedService:RefreshInterval", the same prefix the settings repository key already uses. I read it through the plain indexer and TimeSpan.TryParse with CultureInfo.InvariantCulture, rather than a binder helper, because the indexer is part of the configuration abstractions the file already depends on. The only new import is System.Globalization. The setting is read once in Run, next to createdAt, and held as a nullable TimeSpan. Null means "report once", so the existing behaviour is exactly the null branch.

createdAt stays outside the loop on purpose. It is the installation time from GetInstallationDateTime and must be identical on every report, refreshes included. I extend the comment above it to say so rather than move anything.

Validation has a few edges. An absent or whitespace value returns null silently, since that is the normal case. An unparsable value such as "abc" logs a warning and returns null. A zero or negative interval would turn the loop into a tight publish loop, so it is refused with a warning. Task.Delay rejects TimeSpans above int.MaxValue milliseconds with ArgumentOutOfRangeException. That exception would escape to the outer catch (Exception) and end Run with "Failed to update device info" after the first successful report, so it is better to refuse such values up front.

A subtle case is that TimeSpan.TryParse reads a bare integer as days. "5" becomes five days, 432,000,000 ms, which is accepted. "30" becomes thirty days, 2,592,000,000 ms, which exceeds int.MaxValue (2,147,483,647) and is refused. Values written as "06:00:00" or "1.00:00:00" parse as six hours and one day.

Cancellation needs no new handling. The refresh wait is a Task.Delay that observes cancellationToken. A stop request during it throws TaskCanceledException, which the existing handler logs as "Task cancelled", and StopAsync's await of _task completes. The next iteration also starts with cancellationToken.ThrowIfCancellationRequested(). Because createdAt is not recomputed, the settings repository is not touched again on refresh.

Here is how two configurations play out. With no RefreshInterval set, the present code publishes once and logs "Current device updated", then Run returns. The new code does the same: refreshInterval is null, so the break is taken. With RefreshInterval "06:00:00", the present code ignores the key and stops after one publish. The new code logs "Current device updated", then "Next device update in 06:00:00", waits six hours, and runs the outer loop again: company info, WMI query, publish. It repeats until the service stops.

The header comment describes the service as reporting once per service start, and the comment above the break says the same. Both become false for a configured interval, so I rewrite them to describe the optional refresh. The five-minute retry behaviour for failing steps stays as it is. A failure during a refresh round simply retries within that round.

A test should pin down five cases. With the key absent, exactly one PostDeviceUpdateNotification is published. With a short valid interval, a second publish follows with the same CreatedAt and a fresh company-info request. The values "0", "-01:00:00", "30" and "abc" each yield a single publish. Cancelling during the refresh wait ends Run through the "Task cancelled" path rather than the error path.

@@ -1,5 +1,6 @@
 /*
- * Reports this PC to a device-update endpoint once per service start, after a user has logged in.
+ * Reports this PC to a device-update endpoint after a user has logged in: once per service start,
+ * or repeatedly when "UpdateDeviceHostedService:RefreshInterval" is configured with a TimeSpan.
  * StartAsync launches Run in the background with its own cancellation source, and StopAsync
  * cancels that source and waits for Run to end. Run waits for the login signal and fixes an
  * installation time through GetInstallationDateTime. It then fetches company info for its PanId,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Reactive.Subjects;
@@ -105,6 +107,31 @@
             return installationDateTime;
         }
 
+        private TimeSpan? GetRefreshInterval()
+        {
+            // An absent or empty setting keeps a single report per service start.
+            var value = _configuration["UpdateDeviceHostedService:RefreshInterval"];
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var refreshInterval))
+            {
+                _logger.LogWarning("Could not parse UpdateDeviceHostedService:RefreshInterval '" + value + "', reporting device once per start");
+                return null;
+            }
+
+            // A zero or negative interval would publish in a tight loop, and Task.Delay accepts at
+            // most int.MaxValue milliseconds, so both are refused.
+            if (refreshInterval <= TimeSpan.Zero || refreshInterval.TotalMilliseconds > int.MaxValue)
+            {
+                _logger.LogWarning("UpdateDeviceHostedService:RefreshInterval '" + value + "' is out of range, reporting device once per start");
+                return null;
+            }
+
+            return refreshInterval;
+        }
+
         private async Task Run(CancellationToken cancellationToken)
         {
             try
@@ -123,9 +150,12 @@
 
                 _logger.LogDebug("Logged in!");
 
-                // Computed once, before the retry loops, so every publish attempt reports the same
-                // CreatedAt.
+                // Computed once, before the retry loops, so every publish attempt and every
+                // refresh reports the same CreatedAt.
                 var createdAt = GetInstallationDateTime();
+
+                // Null means the device is reported once per service start.
+                var refreshInterval = GetRefreshInterval();
 
                 while (true)
                 {
@@ -201,9 +231,17 @@
                     }
 
                     _logger.LogInformation("Current device updated");
-                    // Leaves the outer loop after the first successful publish, so the device is
-                    // reported once per service start.
-                    break;
+
+                    // Without a refresh interval the outer loop ends after the first successful
+                    // publish, so the device is reported once per service start.
+                    if (refreshInterval == null)
+                        break;
+
+                    // Otherwise wait and start over, so company info and the OS version are read
+                    // again; the delay observes the token, and a stop during it ends Run through
+                    // the TaskCanceledException handler.
+                    _logger.LogInformation("Next device update in " + refreshInterval.Value);
+                    await Task.Delay(refreshInterval.Value, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
